Spawning in the first level does more work than it needs to. Every spawned slap object is instantiated as a bare GameObject and then searched for its Level1Slap component. Its transform is fetched several times, and its parent is reached through the static instance and its GameObject. GetTotalScore also walks every event and compares its type each time it is called, although the event list is fixed once the level has loaded. Spawns land on the same frame as the timing-sensitive input check, so this work should be cut. Spawn positions, ordering, parenting and score values must stay exactly as they are.

Update is the hot path of this controller. It runs every frame, and on frames where IsArriveFrame reports that the next event is due, it spawns a slap object. Today that spawn instantiates slapObjs[type] as a GameObject and sets its position to the matching jump point. It then calls GetComponent<Level1Slap>() on the clone to start the jump, and finally parents it under Level1Controller.Instance.gameObject.transform. The component search repeats for every spawn, even though it always finds the same component type on clones of the same few prefabs. The transform is looked up separately for the position write and for SetParent, and the parent is reached by going through the GameObject back to its transform.

Unity can clone a prefab through one of its components. Instantiate on a Level1Slap reference copies the whole GameObject, just as instantiating the GameObject does, and returns the clone's Level1Slap directly. If I keep one Level1Slap reference per entry of slapObjs, the per-spawn GetComponent disappears. Each prefab then costs exactly one lookup over the level's lifetime, on its first spawn.

I could build that cache in Awake, next to the disc data. I prefer to fill it lazily from slapObjs on first use, through a small helper. The controller is probably configured by a scene kit callback in the player and test setup, and I do not want to bet that slapObjs is already assigned when Awake runs. The helper also remembers which array it was built from. If someone replaces slapObjs with a new array, the cache is rebuilt instead of handing out stale prefabs. The cache is sized to slapObjs.Length, so a type outside the array still throws an index error at spawn, as the direct slapObjs[type] access does now. A null slapObjs still fails on its first use, as before.

Call order inside the spawn stays unchanged: instantiate, set the world position from jumpPoints[type], call StartJump with the event, then SetParent. I deliberately do not fold position and parent into an Instantiate overload. Level1Slap might read its own position in Awake or in StartJump. Parenting before StartJump could also change what any local-space movement sees, so the jump must still start while the object is a root at its jump point. I read the transform once into a local and reuse it. The parent becomes Level1Controller.Instance.transform, which is the same Transform as Instance.gameObject.transform without the detour through the GameObject. I also hoist frameEvents[frameEventIndex] into a local, so the spawn reads the list once. The remark that at most one event spawns per Update stays true, because the if is unchanged.

Here is an example. Suppose a level has forty events over three prefab types. Today that is forty GetComponent searches during play. With the cache it is three, one per prefab on its first appearance, and every later spawn of the same type goes straight from Instantiate to StartJump. The clones are identical in both cases: same prefab, same name suffix, same world position, same parent.

GetTotalScore is the second target. It iterates frameEvents and counts the events whose type is Fish4, Frog2 or Rabbit. frameEvents is private, filled only in Awake from GetDiscDatas and never changed afterwards, so the count is fixed once Awake finishes. I count while Awake reads the data and return the stored total. The type test moves into a small static predicate, so the rule that only those three types score is written in one place, and the comment moves with it. The base class probably asks for the total when it reports progress or results, so it is worth making that call constant-time.

Take a disc whose events are Fish4, Rabbit, Fish4 and one event of another type. Today GetTotalScore walks four events and returns 3. After the change Awake counts the same three matches while building the list, and GetTotalScore returns 3 without looping. If GetTotalScore were called before Awake, the old loop would see an empty list and return 0, and the new field also starts at 0, so that case agrees as well.

One edge case needs a note. If a prefab in slapObjs has no Level1Slap, today the spawn fails with a null reference at StartJump. With the cache, GetComponent returns null, nothing useful is stored, and Instantiate rejects the null original. The scene is misconfigured in both cases and no slap can jump, but the exception type differs. Prefabs that carry the component behave exactly as before.

The input check's anonymous callback still allocates a fresh delegate every frame, because it captures the controller to reach bear. Caching it would mean naming the delegate type that CheckInput takes. That type comes from the base class, so I leave it for a separate change instead of guessing.

A test should load the level from a known disc and compare GetTotalScore against a manual count of Fish4, Frog2 and Rabbit events. It should also step through several spawns of the same type and check that each clone sits under the controller's transform, starts at its jump point and receives its event. Finally, it should swap slapObjs between spawns and check that the next spawn uses the new prefab.

@@ -32,6 +32,12 @@
     public Level1Slap teachRabbit;
 
     List<Level1FrameEvent> frameEvents = new List<Level1FrameEvent>();
+    // Level1Slap of each slapObjs entry, looked up once per prefab instead of once per spawn.
+    Level1Slap[] slapPrefabs;
+    // The slapObjs array the cache was built from; a replaced array rebuilds the cache.
+    GameObject[] slapPrefabSource;
+    // Number of scoring events, fixed once Awake has read the disc data.
+    int totalScore;
 
     void Awake(){
         Instance = this;
@@ -42,18 +48,24 @@
             frameEvent.type = (Level1FrameEvent.EventType)(int)datas[i].y;
             frameEvent.frame = datas[i].x;
             frameEvents.Add(frameEvent);
+            if(IsScoreEvent(frameEvent.type)){
+                totalScore++;
+            }
         }
     }
 
     void Update(){
         // frameEventIndex comes from the base class, and at most one event is spawned per Update.
         if(frameEventIndex < frameEvents.Count && IsArriveFrame(frameEvents[frameEventIndex].frame)){
-            int type = (int)(frameEvents[frameEventIndex].type);
+            Level1FrameEvent frameEvent = frameEvents[frameEventIndex];
+            int type = (int)(frameEvent.type);
             // The type indexes both arrays, so each needs an entry for all seven event types.
-            GameObject slap = Instantiate(slapObjs[type]);
-            slap.transform.position = jumpPoints[type].position;
-            slap.GetComponent<Level1Slap>().StartJump(frameEvents[frameEventIndex]);
-            slap.transform.SetParent(Level1Controller.Instance.gameObject.transform); //父类
+            // Cloning through the cached component copies the whole object and returns the clone's Level1Slap.
+            Level1Slap slap = Instantiate(GetSlapPrefab(type));
+            Transform slapTransform = slap.transform;
+            slapTransform.position = jumpPoints[type].position;
+            slap.StartJump(frameEvent);
+            slapTransform.SetParent(Level1Controller.Instance.transform); //父类
             frameEventIndex++;
         }
         CheckSoundStart();
@@ -61,6 +73,19 @@
         //检测点错了
         LevelController.Instance.CheckInput(delegate{ bear.Pai(Level1Bear.BearPai.Wrong); });
     }
+    Level1Slap GetSlapPrefab(int type){
+        if(slapPrefabSource != slapObjs){
+            slapPrefabSource = slapObjs;
+            slapPrefabs = new Level1Slap[slapObjs.Length];
+        }
+        Level1Slap prefab = slapPrefabs[type];
+        if(prefab == null){
+            prefab = slapObjs[type].GetComponent<Level1Slap>();
+            slapPrefabs[type] = prefab;
+        }
+        return prefab;
+    }
+
     public override void StartTeachingGame()
     {
         base.StartTeachingGame();
@@ -77,15 +102,13 @@
 
     public override int GetTotalScore()
     {
-        int score = 0;
-        for (int i = 0; i < frameEvents.Count; i++)
-        {
-            // Only Fish4, Frog2 and Rabbit events count, one point each.
-            if(frameEvents[i].type == Level1FrameEvent.EventType.Fish4 || frameEvents[i].type == Level1FrameEvent.EventType.Frog2 || frameEvents[i].type == Level1FrameEvent.EventType.Rabbit){
-                score++;
-            }
-        }
-        return score;
+        // Counted once in Awake; the events do not change after that.
+        return totalScore;
+    }
+
+    // Only Fish4, Frog2 and Rabbit events count, one point each.
+    static bool IsScoreEvent(Level1FrameEvent.EventType type){
+        return type == Level1FrameEvent.EventType.Fish4 || type == Level1FrameEvent.EventType.Frog2 || type == Level1FrameEvent.EventType.Rabbit;
     }
 
     public override void HideTeachPrompt()
